The announcement entity spells every column name out twice: once in each property setter, where the name is reported to `EntityState.FieldChange`, and again in the matching static `FieldInfo`. The table name is repeated nine times as well. A comment on the ID setter already warns that these copies must be kept in step by hand. A typo or a one-sided rename would silently split change tracking from querying. Each table and column name should be written once and shared by both uses. Nothing callers see should change: the same names, values and query behaviour.

Today every setter in ANNOUNCEMENT does the same two things. It stores the value in its backing field, then calls EntityState.FieldChange with a string literal naming the column, such as "ANNOUNCEMENT_TITLE" or "DELETE_FLAG". Further down, nine public static FieldInfo members are built from the same table literal, "BAS_ANNOUNCEMENT", and the same nine column literals. So each column name is typed twice and the table name nine times, and nothing in the file ties these copies together.

The file itself points at the risk. The ID setter carries a comment saying its literal must match the column in announcement_id, and that a rename has to touch the property, the string and the FieldInfo together. That rule is only a warning for the next person. If one copy drifts, say "ANNOUNCEMENT_TITEL" in a setter, the compiler has no complaint. Change tracking would then report a column that does not exist, while queries built from announcement_title keep using the right one. The result is a quiet mismatch between what is saved and what is filtered on.

The duplication matters because the two uses serve different paths. The data access code builds filters such as ANNOUNCEMENT.delete_flag == "0" and ANNOUNCEMENT.announcement_id == id & ANNOUNCEMENT.delete_flag == "0" from the FieldInfo members. The business and data layers also copy values property by property, for example o.DELETE_FLAG = announcement.DELETE_FLAG, and that goes through the setters and so through FieldChange. Both paths have to agree on the column names, and today that agreement is only textual.

My plan is to declare the table name and the nine column names once, as private string constants at the top of the class. Each setter will pass its constant to EntityState.FieldChange, and each FieldInfo will be built from TABLE_NAME and the matching column constant. After that, a column is renamed in exactly one place, and a typo in a constant's name is a compile error instead of a silent split.

I considered nameof on the properties. The property names happen to equal the column names here, but that ties the database column to the C# identifier, which is not the same idea. The setter comment speaks of matching the column, not the property. nameof also needs a newer compiler than this generated-style code probably targets. It would not help with the repeated table name either.

I also considered reading the column name back out of each FieldInfo inside the setters. The file only ever constructs FieldInfo and never reads a member from it, so that would mean calling API the file does not use today. It would also make the instance setters depend on static members declared at the bottom of the class. Plain constants are simpler and use nothing new.

The constants are const, not static readonly, and that choice matters for ordering. Static field initializers run in textual order. If I used static readonly strings and one ended up declared after the FieldInfo initializers, those initializers would see null and build FieldInfo objects with null names. A const is a compile-time value and is inlined at each use, so no ordering can break it. I still place the block at the top of the class, where a reader meets it before the setters and before the FieldInfo members.

The constants are private. No caller needs them: the data layer uses the public FieldInfo members, and the business layer uses the properties. Keeping them private adds nothing to the public surface of a class that implements IANNOUNCEMENT and is marked Serializable. Constants are not instance state, so serialization is unaffected. I name them TABLE_NAME and COLUMN_ followed by the column, which fits the upper-case style of the properties and is unlikely to clash with anything the other part of this partial class declares. That still has to be checked when it is compiled.

Behaviour must stay exactly the same, and the values show it. Take a caller that runs announcement.DELETE_FLAG = "1". Today the setter stores "1" and calls FieldChange("DELETE_FLAG"). With constants, it stores "1" and calls FieldChange(COLUMN_DELETE_FLAG), and the compiler inlines that as "DELETE_FLAG". So the tracked name is identical.

Now take the filter ANNOUNCEMENT.delete_flag == "0". Today delete_flag is new FieldInfo("BAS_ANNOUNCEMENT", "DELETE_FLAG"). Afterwards it is new FieldInfo(TABLE_NAME, COLUMN_DELETE_FLAG), which gets the same two strings, so the expression compares the same column with the same value.

No public name changes. The nine properties keep their names, types and virtual modifiers. The nine FieldInfo members keep their lower-case names and stay public static. Every line in the business and data layers that assigns a property or builds an expression compiles as before and gets what it gets today. The setters still do no checking or conversion, so times stay strings, DELETE_FLAG still accepts any text, and zero or negative IDs are still stored and reported. The comments that say so remain true.

Two comments need mending. The ID setter's warning that a rename has to change three things together becomes false, because the constant is now the single source. I rewrite it to say that the same constant builds announcement_id. The doc comment above the FieldInfo members says each one names the BAS_ANNOUNCEMENT table and one column. That is still correct in effect, but I reword it to say the members pair TABLE_NAME with the column constants, so a reader knows where the names come from. The header comment at the top of the file still describes the behaviour accurately: each setter passes its own column name, and the FieldInfo members pair the same table with each column. It can stay.

A test should pin down the agreement that the change enforces. For each of the nine properties, it would set a value on a fresh ANNOUNCEMENT. It would then check that the entity state records a change under a name equal to the column of the matching FieldInfo, and that this column belongs to table "BAS_ANNOUNCEMENT". It is also worth asserting that the expressions the data layer builds, delete_flag against "0" and announcement_id against an id, still render to the same column references as before. That catches any slip in pairing a FieldInfo with the wrong constant.

The main edge case left is a mispaired constant, for example oper_time built from COLUMN_OPER_ID. The compiler cannot catch that, so I will read each pairing carefully. The test above would expose it, because setting OPER_TIME would report a name that no longer matches oper_time's column.

@@ -14,6 +14,20 @@
     [Serializable]
     public partial class ANNOUNCEMENT : DataObject, IANNOUNCEMENT
     {
+        // Table and column names, declared once. The setters report these names to
+        // EntityState.FieldChange and the FieldInfo members below are built from them, so a
+        // column is renamed in one place only.
+        private const string TABLE_NAME = "BAS_ANNOUNCEMENT";
+        private const string COLUMN_ANNOUNCEMENT_ID = "ANNOUNCEMENT_ID";
+        private const string COLUMN_ANNOUNCEMENT_TITLE = "ANNOUNCEMENT_TITLE";
+        private const string COLUMN_ANNOUNCEMENT_CONTENT = "ANNOUNCEMENT_CONTENT";
+        private const string COLUMN_ANNOUNCEMENT_TIME = "ANNOUNCEMENT_TIME";
+        private const string COLUMN_OPER_ID = "OPER_ID";
+        private const string COLUMN_OPER_TIME = "OPER_TIME";
+        private const string COLUMN_DELETE_FLAG = "DELETE_FLAG";
+        private const string COLUMN_STATUS = "STATUS";
+        private const string COLUMN_IMG_SRC = "IMG_SRC";
+
         // <summary>
         // 编号
         // </summary>
@@ -25,9 +39,9 @@
             set
             {
                 mANNOUNCEMENT_ID = value;
-                // This literal must match the column name in announcement_id below, so a rename
-                // has to change the property, this string and the FieldInfo together.
-                EntityState.FieldChange("ANNOUNCEMENT_ID");
+                // The same constant builds announcement_id below, so the name reported here and
+                // the column used in queries cannot drift apart.
+                EntityState.FieldChange(COLUMN_ANNOUNCEMENT_ID);
             }
         }
 
@@ -40,7 +54,7 @@
             set
             {
                 mANNOUNCEMENT_TITLE = value;
-                EntityState.FieldChange("ANNOUNCEMENT_TITLE");
+                EntityState.FieldChange(COLUMN_ANNOUNCEMENT_TITLE);
             }
         }
 
@@ -55,7 +69,7 @@
             set
             {
                 mANNOUNCEMENT_CONTENT = value;
-                EntityState.FieldChange("ANNOUNCEMENT_CONTENT");
+                EntityState.FieldChange(COLUMN_ANNOUNCEMENT_CONTENT);
             }
         }
 
@@ -70,7 +84,7 @@
                 // The time is kept as text in whatever format the caller writes, so sorting or
                 // comparing it as a date depends on every caller using one format.
                 mANNOUNCEMENT_TIME = value;
-                EntityState.FieldChange("ANNOUNCEMENT_TIME");
+                EntityState.FieldChange(COLUMN_ANNOUNCEMENT_TIME);
             }
         }
 
@@ -83,7 +97,7 @@
             set
             {
                 mOPER_ID = value;
-                EntityState.FieldChange("OPER_ID");
+                EntityState.FieldChange(COLUMN_OPER_ID);
             }
         }
 
@@ -96,7 +110,7 @@
             set
             {
                 mOPER_TIME = value;
-                EntityState.FieldChange("OPER_TIME");
+                EntityState.FieldChange(COLUMN_OPER_TIME);
             }
         }
 
@@ -111,7 +125,7 @@
                 // Any string is accepted, not only the 1 and 0 described above, and setting it
                 // changes nothing but this field.
                 mDELETE_FLAG = value;
-                EntityState.FieldChange("DELETE_FLAG");
+                EntityState.FieldChange(COLUMN_DELETE_FLAG);
             }
         }
 
@@ -124,7 +138,7 @@
             set
             {
                 mSTATUS = value;
-                EntityState.FieldChange("STATUS");
+                EntityState.FieldChange(COLUMN_STATUS);
             }
         }
 
@@ -138,25 +152,25 @@
             {
                 // Only the path text is stored; no file is read or checked here.
                 mIMG_SRC = value;
-                EntityState.FieldChange("IMG_SRC");
+                EntityState.FieldChange(COLUMN_IMG_SRC);
             }
         }
 
         /// <summary>
         /// 数据库表的列名名称常量
         /// </summary>
-        public static FieldInfo announcement_id = new FieldInfo("BAS_ANNOUNCEMENT", "ANNOUNCEMENT_ID");
+        public static FieldInfo announcement_id = new FieldInfo(TABLE_NAME, COLUMN_ANNOUNCEMENT_ID);
         /// <summary>
-        /// Each FieldInfo names the BAS_ANNOUNCEMENT table and one column, one for each property
-        /// above, nine in all.
+        /// Each FieldInfo pairs TABLE_NAME with one of the column constants declared at the top of
+        /// the class, one for each property above, nine in all.
         /// </summary>
-        public static FieldInfo announcement_title = new FieldInfo("BAS_ANNOUNCEMENT", "ANNOUNCEMENT_TITLE");
-        public static FieldInfo announcement_content = new FieldInfo("BAS_ANNOUNCEMENT", "ANNOUNCEMENT_CONTENT");
-        public static FieldInfo announcement_time = new FieldInfo("BAS_ANNOUNCEMENT", "ANNOUNCEMENT_TIME");
-        public static FieldInfo oper_id = new FieldInfo("BAS_ANNOUNCEMENT", "OPER_ID");
-        public static FieldInfo oper_time = new FieldInfo("BAS_ANNOUNCEMENT", "OPER_TIME");
-        public static FieldInfo delete_flag = new FieldInfo("BAS_ANNOUNCEMENT", "DELETE_FLAG");
-        public static FieldInfo status = new FieldInfo("BAS_ANNOUNCEMENT", "STATUS");
-        public static FieldInfo img_src = new FieldInfo("BAS_ANNOUNCEMENT", "IMG_SRC");	
+        public static FieldInfo announcement_title = new FieldInfo(TABLE_NAME, COLUMN_ANNOUNCEMENT_TITLE);
+        public static FieldInfo announcement_content = new FieldInfo(TABLE_NAME, COLUMN_ANNOUNCEMENT_CONTENT);
+        public static FieldInfo announcement_time = new FieldInfo(TABLE_NAME, COLUMN_ANNOUNCEMENT_TIME);
+        public static FieldInfo oper_id = new FieldInfo(TABLE_NAME, COLUMN_OPER_ID);
+        public static FieldInfo oper_time = new FieldInfo(TABLE_NAME, COLUMN_OPER_TIME);
+        public static FieldInfo delete_flag = new FieldInfo(TABLE_NAME, COLUMN_DELETE_FLAG);
+        public static FieldInfo status = new FieldInfo(TABLE_NAME, COLUMN_STATUS);
+        public static FieldInfo img_src = new FieldInfo(TABLE_NAME, COLUMN_IMG_SRC);
     }
 }
